Textures lose fidelity simply by being used. Every save, clone and comparison encodes the bitmap afresh, so a JPEG picture is recompressed each time a drawing is saved, a copied texture may not count as equal to its original, and formats that System.Drawing can read but not encode, such as icons, fail outright. An unmodified image that comes from a file or a drawing should pass through cloning and saving byte for byte, and a clone should equal its source. Existing drawings must still load, the stored layout must stay, and textures that match today must still match.

The root of the problem is that a texture remembers only its decoded bitmap and its format string. GetBitmapBytes is the single source of encoded data, and it always calls Bitmap.Save on whatever the bitmap holds now. Clone goes through it by way of CloneBitmap, IsEqual calls it on both sides, and the base64 image that goes into a drawing is presumably built from it as well. The bytes the picture arrived in are discarded by the constructor, and Read leaves them buried in a stream that nothing else can reach.

For a lossless format that is wasteful but harmless. For JPEG it is not. Say photo.jpeg holds the bytes A. Under the present lines the texture gets the format ".JPEG", and the first save writes B, a fresh compression of the decoded pixels. Loading that and saving again writes C, a compression of the decoded B. Each round can drift a little further from A although nobody touched the picture. With the new lines the constructor keeps A, GetBitmapBytes returns A, Read keeps A again, and the tenth save still holds A.

The same example shows the comparison trouble. Today a clone of that texture is decoded from B. IsEqual then encodes the original, which gives B, and encodes the clone, which gives C. Those two arrays generally differ in content or length, so the answer is false for a copy made a moment ago. With the kept bytes both sides hand over A and the answer is true.

The second failure is harder. GDI+ can decode icons and metafiles but has no encoder for them, and saving to a stream with such an ImageFormat throws. Take marker.ico, whose format string becomes ".ICO" and which GetFormat probably maps to the icon format. It loads well, yet Clone throws as soon as it reaches Bitmap.Save. With its original bytes at hand the clone needs no encoder at all.

My approach is therefore to hold on to the encoded image in a private _source field, and to encode only when there is none. I considered comparing and copying raw pixels instead. That would settle clones and equality in memory, but saving would still recompress JPEG. Storing everything as PNG would avoid the loss, but it would inflate photographs. Keeping the bytes solves all three uses at one point, and the drawing still receives a format string, a base64 image and an id. Read never looks at the format to decode, since the Bitmap constructor recognises the content by itself, so existing drawings load as before.

The danger in remembering bytes is that they go stale. Bitmap and Format are public and settable, so both setters have to let go of _source: a new bitmap is a different picture, and a different format asks for a different encoding, which is what callers get today. Assigning the same format again changes nothing and keeps the bytes. Because of these setters the order matters, and _source must be assigned last, both in the constructor and in the shared Decode method.

One case the setters cannot catch is code that draws directly into the existing bitmap, for instance through a Graphics object. Such a change would no longer reach the saved drawing unless the bitmap is assigned again. The callers I know of check the bitmap for null or read its height, and the renderer probably only paints it, but this still has to be checked across the program. I put the rule in the summary on Bitmap, because a silent surprise there would be worse than the extra comment. Hashing the pixels on every load to detect it seems too expensive for a case that probably does not occur.

In the constructor I keep opening the bitmap by file name and read the bytes afterwards. A missing or unreadable image thus fails in the same Bitmap constructor with the same exception as now. GDI+ keeps the file locked against writing while the bitmap lives but lets others read it, so on Windows the bytes belong to the picture that was just decoded.

Equality needs care, because drawings that already exist contain re-encoded images. A PNG freshly loaded from disk may differ byte for byte from the same picture stored in such a drawing, although both encode to identical output, and Textures relies on IsEqual to find a matching texture. So IsEqual first compares what GetBitmapBytes returns, and when that differs and at least one side has kept bytes, it falls back to encoding both bitmaps, which is the present test. Nothing that is equal today becomes unequal; the only shift is that identical encoded bytes now count as well.

That fallback would bring the icon failure back as soon as two different icons are compared, and a bitmap assigned by hand to an ".ICO" texture has no kept bytes either. Hence GetEncodableFormat: it asks ImageCodecInfo for the installed encoders and uses PNG when none of them fits. PNG is lossless and carries transparency, and formats that do have an encoder keep it. GetFormat itself is public, so I leave its answers alone.

Memory use grows only modestly. Read and the clone already keep a MemoryStream open for the lifetime of the bitmap, and that stream wraps the very array that _source points to. Clones of a texture with kept bytes share one array, which is safe because nothing writes to it. Only textures opened from a file carry an additional copy of the file's contents.

A test should load a JPEG, clone it, write it and read it back, then require the base64 image to decode to the exact bytes of the file and IsEqual to hold at every step. Another should clone, write and compare two different icons without an exception. A third should assign a new Bitmap, and separately a new Format, and check that the stored image follows. The last should pair a PNG loaded from disk with a re-encoded copy of it and still find them equal.

@@ -1,6 +1,8 @@
 /*
  * Wraps a System.Drawing bitmap together with its image format, taken from a file extension such
- * as ".PNG". The format selects the encoder used for serialization, comparison and cloning. Write
+ * as ".PNG". The encoded bytes a texture was loaded from are kept, and serialization and cloning
+ * pass them on untouched. The format selects the encoder for a bitmap without such bytes, and for
+ * comparing textures whose bytes differ. Write
  * stores the format, the encoded image as base64 and an id taken from Draft's counter. Read
  * restores the same three values in the same order.
  */
@@ -10,8 +12,28 @@
 {
 	public class Texture: IDisposable, System.ICloneable
 	{
-		public System.Drawing.Bitmap Bitmap { get; set; }
-		public string Format { get; set; }
+		private System.Drawing.Bitmap _bitmap;
+		private string _format;
+		// The encoded image Bitmap was decoded from, or null if there is none. The array is never
+		// modified, so clones may share it.
+		private byte[] _source;
+
+		/// <summary>
+		/// Assigning a bitmap drops the kept encoded bytes. Code that draws into the current bitmap
+		/// must assign it again, otherwise the image is stored as it was loaded.
+		/// </summary>
+		public System.Drawing.Bitmap Bitmap
+		{
+			get { return _bitmap; }
+			set { _bitmap = value; _source = null; }
+		}
+
+		public string Format
+		{
+			get { return _format; }
+			set { if(_format != value) _source = null; _format = value; }
+		}
+
 		public object Tag { get; set; }
 		internal ulong internalID { get; set; }
 
@@ -22,13 +44,16 @@
 			Bitmap = new System.Drawing.Bitmap(fileName);
 			// For "photo.png" the format is ".PNG", with the leading dot that GetFormat expects.
 			Format = System.IO.Path.GetExtension(fileName).ToUpper();
+			// Must come last, because assigning Bitmap or Format drops the kept bytes.
+			_source = System.IO.File.ReadAllBytes(fileName);
 		}
 
 		public object Clone()
 		{
-			// The bitmap is copied by encoding and decoding it again. Tag and internalID are not
-			// copied.
-			return new Texture { Format = Format, Bitmap = CloneBitmap() };
+			// The copy is decoded from the same encoded bytes. Tag and internalID are not copied.
+			var clone = new Texture { Format = Format };
+			clone.Decode(GetBitmapBytes());
+			return clone;
 		}
 
 		public void Dispose()
@@ -51,31 +76,21 @@
 			// Read must consume the values in the exact order Write produced them: string, base64
 			// string, UInt64.
 			Format = reader.ReadString();
-			var ms = new System.IO.MemoryStream(Convert.FromBase64String(reader.ReadString()));
-			Bitmap = new System.Drawing.Bitmap(ms);
+			Decode(Convert.FromBase64String(reader.ReadString()));
 			internalID = reader.ReadUInt64();
 		}
 
 		/// <summary>
-		/// Compares the encoded bytes, so the two textures count as equal only if their formats
-		/// match and the images encode to identical bytes.
+		/// Two textures count as equal if their formats match and either their encoded bytes are
+		/// identical or their bitmaps encode to identical bytes.
 		/// </summary>
 		public bool IsEqual(Texture texture)
 		{
-			if(Format == texture.Format)
-			{
-				byte[] bytes1 = GetBitmapBytes();
-				byte[] bytes2 = texture.GetBitmapBytes();
-				if(bytes1.Length == bytes2.Length)
-				{
-					for(int i = 0; i < bytes1.Length; i++)
-					{
-						if(bytes1[i] != bytes2[i]) return false;
-					}
-					return true;
-				}
-			}
-			return false;
+			if(Format != texture.Format) return false;
+			if(System.Linq.Enumerable.SequenceEqual(GetBitmapBytes(), texture.GetBitmapBytes())) return true;
+			// Without kept bytes on either side the bitmaps have just been encoded and compared.
+			if(_source == null && texture._source == null) return false;
+			return System.Linq.Enumerable.SequenceEqual(EncodeBitmap(), texture.EncodeBitmap());
 		}
 
 		public static System.Drawing.Imaging.ImageFormat GetFormat(string format)
@@ -95,21 +110,37 @@
 			return System.Drawing.Imaging.ImageFormat.Bmp;
 		}
 
+		private static System.Drawing.Imaging.ImageFormat GetEncodableFormat(string format)
+		{
+			var imageFormat = GetFormat(format);
+			foreach(var encoder in System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders())
+			{
+				if(encoder.FormatID == imageFormat.Guid) return imageFormat;
+			}
+			// Some formats, such as icons, can only be decoded. Png keeps their pixels intact.
+			return System.Drawing.Imaging.ImageFormat.Png;
+		}
+
 		private byte[] GetBitmapBytes()
+		{
+			return _source ?? EncodeBitmap();
+		}
+
+		private byte[] EncodeBitmap()
 		{
 			using(var ms = new System.IO.MemoryStream())
 			{
-				Bitmap.Save(ms, GetFormat(Format));
+				Bitmap.Save(ms, GetEncodableFormat(Format));
 				return ms.ToArray();
 			}
 		}
 
-		private System.Drawing.Bitmap CloneBitmap()
+		private void Decode(byte[] encoded)
 		{
 			// Bitmap needs its source stream kept open, so the stream is left open for the
 			// lifetime of the decoded bitmap.
-			var ms = new System.IO.MemoryStream(GetBitmapBytes());
-			return new System.Drawing.Bitmap(ms);
+			Bitmap = new System.Drawing.Bitmap(new System.IO.MemoryStream(encoded));
+			_source = encoded;
 		}
 	}
 }
